The notes panel in the event editor does not keep pace with its list. When a note is deleted by swiping, the panel keeps its old height and leaves an empty gap under the remaining notes until it is resized some other way. The panel also never grows past a fixed limit of about two notes, which a page with more room cannot change. Make the panel fit the list after a deletion, without disturbing it while a note is being added or edited. Let pages set a `MaxVisibleNotes` of at least 1; existing pages must keep today's limit.

The height of the notes panel is decided by a single expression that stands in three handlers: ClickCloseG, ClickCloseC and the t == 1 branch of OnStatusChanged. Each reads the count of EventNoteCollection, sets SecondaryViewHeightRequest on expNotas and calls ForceUpdateSize. No notes give 30, one gives 130, two give 230, and three or more give 270. That is a sensible rule, but it has two gaps: it is not applied where the count changes through a swipe, and its ceiling is a literal.

The first gap is in Delete4. It calls RemoveAt on the collection and then resets the swipe on the list, and nothing beside those two calls touches expNotas. With two notes the panel stands at 230. Deleting one leaves a single note in a panel still asking for 230, where the rule would ask for 130. Deleting that one as well leaves an empty list at 230 instead of 30. The right height only comes back when one of the three handlers runs again.

The second gap is the ceiling. The 270 is two whole rows of 100 plus 70, where a list that fits gets its rows plus 30. So the extra 40 probably lets the next note peek out, as a hint that the list scrolls. Read that way, the rule generalises without guesswork: if the count is above the limit, the height is the limit times 100 plus 70, otherwise the count times 100 plus 30. A limit of 2 reproduces 30, 130, 230 and 270 exactly, and the empty list needs no case of its own.

I expose the limit as a bindable property, MaxVisibleNotes, with 2 as its default. A constructor argument is the other candidate, since one constructor already takes a model. But this is a XAML view, and a bindable property can be set from markup, from a style or from code, and it can change later. The event edit page builds the view with new EventEditNote2(model), and that keeps compiling and keeps the default limit. With five notes and the property set to 4, the panel asks for 470, where today it asks for 270.

A limit of zero or less makes no sense: at 0, any number of notes would get 70, less than one row. I let validateValue refuse anything below 1, so a wrong value fails where it is set instead of producing a squashed panel. I put no upper bound on it, because only the host page knows how much room it has.

The delicate part is that the same expander does not always show just the list. ClickAdd gives it a height built from the visible sections, and ListView4_SelectionChanged gives it 380, both presumably to make room for the note form. If Delete4 always applied the list rule, a deletion at that moment could shrink the panel around an open form. So the view has to remember which kind of height it set last. A private flag, listShown, becomes true when the list rule is applied and false in those two handlers.

The view model has BeginEditNote and StartEditNote, and OnStatusChanged sets them right after sizing the panel, so they are tempting as the signal. I prefer not to lean on them, because who else sets them and when would have to be checked, and their names do not tell me which one means that the form is open. What matters here is which height this view asked for last, and the view knows that by itself.

The three copies of the rule move into one method, FitToNotes, which also sets the flag. A second small method, RefitIfListShown, calls it only when the list height is in force and expNotas is expanded. Delete4 and the property's change callback both go through it. The expanded check matters for the callback: a limit changed while the panel is closed should not force a size, and the next expansion applies the rule anyway. Before the first expansion the flag is false, so setting the property while the page is being built does not touch the expander or the view model.

ForceUpdateSize probably raises the expander's status event again, which would explain why the sizing in OnStatusChanged is gated on t == 1. A refit after a deletion happens in a panel that is already open, so that gate should still keep the edit flags from being reset. ClickCloseG continues to resize only when ValidateNoteG passes.

A test should pin the default heights for zero to four notes at 30, 130, 230, 270 and 270, and 470 for five notes with a limit of 4. It should check that deleting one of two notes goes from 230 to 130, and that a deletion after ClickAdd or a selection leaves the height alone. It should also cover raising the limit while the list is open, which resizes at once, and a limit of 0, which is refused.

@@ -36,6 +36,30 @@
         /// </summary>
         EventEditViewModel _viewModel => this.BindingContext as EventEditViewModel;
         public bool canmsn;
+
+        public static readonly BindableProperty MaxVisibleNotesProperty = BindableProperty.Create(
+            nameof(MaxVisibleNotes),
+            typeof(int),
+            typeof(EventEditNote2),
+            2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((EventEditNote2)bindable).RefitIfListShown());
+
+        /// <summary>
+        /// How many whole notes the panel shows before it stops growing; at least 1.
+        /// </summary>
+        public int MaxVisibleNotes
+        {
+            get => (int)GetValue(MaxVisibleNotesProperty);
+            set => SetValue(MaxVisibleNotesProperty, value);
+        }
+
+        /// <summary>
+        /// True while the last height requested was the one for the note list, false once ClickAdd
+        /// or a selection has asked for another.
+        /// </summary>
+        bool listShown;
+
         /// <summary>
         /// Counts Expanding events since the last Collapsing; only the first one (t == 1)
         /// recomputes the height and resets the edit flags.
@@ -98,6 +122,7 @@
                 // in its own order.
                 this._viewModel.EventNoteCollection.RemoveAt(itemIndex4);
                 listView4.ResetSwipe(false);
+                this.RefitIfListShown();
                 
                 try
                 {
@@ -119,6 +144,7 @@
         {            
             var listView = (SfListView)sender;
             listView.SelectedItem = null;
+            this.listShown = false;
             this.expNotas.SecondaryViewHeightRequest = 380;
             this.expNotas.ForceUpdateSize();
         }
@@ -163,6 +189,7 @@
             heigth = this._viewModel.TVisible ? heigth + 62 : heigth;
             heigth = this._viewModel.STVisible ? heigth + 62 : heigth;
             heigth = this._viewModel.PVisible ? heigth + 62 : heigth;
+            this.listShown = false;
             this.expNotas.SecondaryViewHeightRequest = heigth;
             this.expNotas.ForceUpdateSize();
         }
@@ -173,18 +200,32 @@
             // its size.
             if (this._viewModel.ValidateNoteG())
             {
-                var x = _viewModel.EventNoteCollection.Count();
-                // Zero notes give 30, one gives 130, two give 230, and three or more are capped at
-                // 270.
-                this.expNotas.SecondaryViewHeightRequest = x > 0 ? x < 3 ? (x * 100) + 30 : 270 : 30;
-                this.expNotas.ForceUpdateSize();
+                this.FitToNotes();
             }
         }
         public void ClickCloseC(object o, EventArgs arg)
         {
+            this.FitToNotes();
+        }
+
+        void FitToNotes()
+        {
             var x = _viewModel.EventNoteCollection.Count();
-            this.expNotas.SecondaryViewHeightRequest = x > 0 ? x < 3 ? (x * 100) + 30 : 270 : 30;
+            var max = this.MaxVisibleNotes;
+            // Each note takes 100 on top of a base of 30. Past the limit the height is fixed, with
+            // 40 extra; the default limit of 2 gives 30, 130, 230 and then 270.
+            this.expNotas.SecondaryViewHeightRequest = x > max ? (max * 100) + 70 : (x * 100) + 30;
             this.expNotas.ForceUpdateSize();
+            this.listShown = true;
+        }
+
+        void RefitIfListShown()
+        {
+            // A collapsed panel is left alone; the next expansion sizes it.
+            if (this.listShown && this.expNotas.IsExpanded)
+            {
+                this.FitToNotes();
+            }
         }
 
         public void OnStatusChanged(object sender, StatusChangedEventArgs e)
@@ -196,9 +237,7 @@
                 this.BtnNote2.Source = "minus_icon.png";
                 if (t == 1)
                 {
-                    var x = _viewModel.EventNoteCollection.Count();
-                    this.expNotas.SecondaryViewHeightRequest = x > 0 ? x < 3 ? (x * 100) + 30 : 270 : 30;
-                    this.expNotas.ForceUpdateSize();
+                    this.FitToNotes();
                     // Runs once per expansion cycle because t is reset only on Collapsing.
                     _viewModel.BeginEditNote = false;
                     _viewModel.StartEditNote = true;
